In the transducer model editor, deleting a model loses the user's place in the list. Whichever row is deleted, the selection jumps back to the first model of that type, although the code clearly means to move it to the row just above the deleted one. Someone clearing several neighbouring models has to find the spot again each time, and could easily delete the wrong model next. After a deletion, the row above should be selected and in view, or the new first row if the first was deleted. Adding models and the per-type counts must behave as they do now.

The removal handler deletes the node from `m_modelTransducersNode`, takes it out of the dictionary, calls `UpdateLstTransducerType`, and only then works out which row to select next. The comment there states the intent: removing index 2 selects index 1, and removing index 0 selects the new row 0. The arithmetic is right, but by the time `listViewItem.Index` is read the row is no longer in the view.

The cause sits in the caption refresh. When a caption differs, the refresh writes the entry back with `lstTransducerType.Items[i] = entry` so that the `ListBox` redraws it. If that entry is the selected one, the `ListBox` restores its selection and raises `SelectedIndexChanged`. The handler for that event calls `lstvTransducerModels.Items.Clear()` and builds fresh rows. A deletion always changes the count of the type it belongs to, so the caption of the selected type always differs and the rows are always rebuilt in the middle of the removal.

Take a type T with rows A, B and C, and delete C at index 2. Today the caption goes from "T[3]" to "T[2]", the write raises the event, and the view is refilled with new rows for A and B. The old `listViewItem` is now detached, so its `Index` is -1, the test `listViewItem.Index > 0` fails, and `nSelectedIndex` stays 0. `Items.Remove` finds nothing to take out, and A ends up selected. With the rows left alone during the refresh, `Index` is still 2, `nSelectedIndex` becomes 1, the removal leaves A and B, and B is selected.

The smallest cure is to read the index before calling `UpdateLstTransducerType`. It would give the right row, but the removal would still depend on a rebuild that happens as a side effect of redrawing a caption, and the later `Items.Remove` would stay a call that does nothing. I prefer to deal with the cause: a caption redraw does not mean the user chose another type, so it should not refill the models. A flag, `m_blnRefreshingCaption`, is set just around the write, and the selection handler returns at once while it is set. The `finally` clears it, so a failed write cannot leave the list deaf to real selections.

Detaching the event handler around the write would work as well. I find the flag easier to read next to the write it guards, and it leaves the handler's registration as it stands. Holding the flag for the whole caption loop is also possible, but only the write can raise the event, so the narrow scope is enough.

Suppressing that event has a consequence for adding. When the new model belongs to the type already selected, nothing in `OnAddTransducer` rebuilds the rows explicitly; it silently relies on the same side effect. Without a replacement the new model would be missing from the view, and the code after it would select the previous last row. So the body of the selection handler becomes a method of its own, `FillTransducerModels`, and the add path calls it when the types match. When they differ, the loop still sets `SelectedIndex`, which raises a genuine event outside the guarded write and fills the rows for that type.

An add into the current type shows that the result holds. With A and B present and C added, the caption write rebuilds the rows today and the last one, C, gets selected. After the change, `FillTransducerModels` builds A, B and C from the dictionary, and the code that follows selects the last row, again C. The only difference is that the rebuild is now requested openly.

Keeping the row in place also means the view keeps its scroll position, which raises a small point of its own. If the deleted row is the topmost one on screen while others are scrolled off above it, the row that takes the selection lies outside the visible area. I therefore call `EnsureVisible(nSelectedIndex)` after selecting it. Both statements sit under the existing check that rows remain, so deleting the only model of a type selects nothing, and the Remove button is disabled by the line at the end of the handler.

One comment needs care. The add handler says that every handler sets the Remove button's state at its end, which already does not hold when the removal handler returns early, and stops holding for the selection handler too once that can return early. Returning early is harmless for the button, since neither the rows nor their selection have changed at that point, but the comment should claim only what it does for its own line.

A test, by hand or through UI automation with the dialog actually shown, should cover three rows with a deletion at index 2, 1 and 0, expecting selection at 1, 0 and 0. It should also cover deleting the only row, which leaves an empty view and a caption without a count, and adding a model both to the selected type and to another one. The handle matters: as far as I know the `ListBox` raises the event on an item write only once its window exists, so a test that never shows the form would miss the fault.

@@ -29,6 +29,12 @@
         /// list, which UpdateLstTransducerType shows as the bare type name.
         /// </summary>
         private          Dictionary<TransducerTypes  , List<ModelTransducerNode>> m_dicModelTransducersNodes;  
+        /// <summary>
+        /// True only while UpdateLstTransducerType writes an entry back to redraw its caption. The
+        /// ListBox then raises SelectedIndexChanged for the selected entry although the user has
+        /// not chosen another type.
+        /// </summary>
+        private          bool                                    m_blnRefreshingCaption;
         #region Controls
 
         private IContainer             components;
@@ -145,8 +151,18 @@
                         entry.TypeName = typeName;
                         // Writing the same object back into Items makes the ListBox redraw its
                         // text, because the ListBox does not notice a changed property. It is done
-                        // only when the caption actually differs.
-                        lstTransducerType.Items[i] = entry;
+                        // only when the caption actually differs. For the selected entry the write
+                        // also raises SelectedIndexChanged, which must not rebuild the model rows,
+                        // because the selected type is still the same.
+                        m_blnRefreshingCaption = true;
+                        try
+                        {
+                            lstTransducerType.Items[i] = entry;
+                        }
+                        finally
+                        {
+                            m_blnRefreshingCaption = false;
+                        }
                     }
                 }
             }
@@ -230,10 +246,14 @@
                
                 UpdateLstTransducerType();
                 // When the new model belongs to a different type, selecting that type's row fires
-                // SelectedIndexChanged and rebuilds the list view for it.
+                // SelectedIndexChanged and rebuilds the list view for it. When it belongs to the
+                // selected type, the selection does not move, so the rows are rebuilt directly.
                 if (lstTransducerType.SelectedItems.Count > 0) {
                     TransducerTypes sel = SelTrsType;
-                    if (trsModel.TransducerType != sel) {
+                    if (trsModel.TransducerType == sel) {
+                        FillTransducerModels();
+                    }
+                    else {
                         for (int i = 0; i < lstTransducerType.Items.Count; i++)
                         {
                             TrsTypeEntry entry = (TrsTypeEntry)lstTransducerType.Items[i];
@@ -254,8 +274,7 @@
                     lstvTransducerModels.Items[nLastIndex - 1].Selected = true;
 
             }
-            // Keeps the Remove button enabled only while a row is selected, as every handler does
-            // at its end.
+            // Keeps the Remove button enabled only while a row is selected.
             tsbRemove.Enabled = lstvTransducerModels.SelectedItems.Count > 0;
         }
 
@@ -288,6 +307,8 @@
                 m_modelTransducersNode.DeleteMTransducer(modelTransducerNode.TMProperties.Identifier);
                 RemoveFromDictionary(modelTransducerNode.TMProperties.TransducerType, modelTransducerNode);
                 UpdateLstTransducerType();
+                // Refreshing the captions leaves the model rows alone, so listViewItem is still in
+                // the list view here.
                 // The index is read before the row is removed, because a removed item's Index
                 // becomes -1. For example, removing the row at index 2 selects index 1, and
                 // removing the row at index 0 selects the new row 0.
@@ -296,16 +317,30 @@
                     nSelectedIndex = listViewItem.Index - 1;
                 lstvTransducerModels.Items.Remove(listViewItem);
                 if (lstvTransducerModels.Items.Count > 0)
+                {
                     lstvTransducerModels.Items[nSelectedIndex].Selected = true;
+                    // The row above may be scrolled out of sight.
+                    lstvTransducerModels.EnsureVisible(nSelectedIndex);
+                }
             }
             tsbRemove.Enabled = lstvTransducerModels.SelectedItems.Count > 0;
         }
 
         /// <summary>
-        /// Rebuilds the model rows only while a type is selected. A type with no dictionary key
-        /// leaves the view empty.
+        /// Shows the models of the newly selected type. Events that come only from redrawing a
+        /// caption are ignored, so the rows and their selection stay as they are.
         /// </summary>
         private void lstTransducerType_SelectedIndexChanged(object sender, EventArgs e) {
+            if (m_blnRefreshingCaption)
+                return;
+            FillTransducerModels();
+        }
+
+        /// <summary>
+        /// Rebuilds the model rows only while a type is selected, and selects the first row. A type
+        /// with no dictionary key leaves the view empty.
+        /// </summary>
+        private void FillTransducerModels() {
             if (lstTransducerType.SelectedItems.Count > 0) {
                 lstvTransducerModels.Items.Clear();
                 TransducerTypes trsType = SelTrsType;
